ReadString has two defects in how it turns bytes into text. A stream written with a byte order mark, such as a UTF-8 file saved by many editors, comes back with an invisible U+FEFF at the front, which breaks comparisons, parsing and equality checks on the result. And if a stream ends part-way through a multi-byte character, the leftover bytes are silently thrown away, so corrupt or truncated input looks clean.

A leading preamble of the chosen encoding should not appear in the returned text. A character cut off at the end of the stream should go through the encoding's normal handling of invalid bytes: a replacement character by default, or an exception for a throwing encoding. Both overloads are affected, and their documentation should describe the behaviour.

ReadString reads the stream in chunks of BufferSize bytes and pushes every chunk through one Decoder obtained from the encoding. That part is sound: a decoder keeps the bytes of a character that straddles a chunk boundary and finishes it when the next chunk arrives. Each call in the loop uses the five-argument GetChars, which never flushes. When Read finally returns zero, the loop exits and the method returns what the builder holds. Anything the decoder was still holding at that point never reaches the builder.

Take the bytes 41 E2 82: an "A" followed by the first two of the three bytes of a euro sign. Today the first Read returns three bytes, the decoder emits "A" and keeps E2 82, the next Read returns zero, and the method returns "A". The damage is invisible. A decoder left to itself would report those bytes through its fallback. For Encoding.UTF8 that means U+FFFD, and for an encoding built to throw on invalid bytes it means a DecoderFallbackException. The fix is to make one more call after the loop with zero bytes and flush set to true, and append what it produces. The chars buffer is sized with GetMaxCharCount(BufferSize), so it easily holds the few characters a flush can produce. With the fix, the example returns "A" followed by U+FFFD. For a strict encoding it throws, which is consistent with what that same encoding already does for invalid bytes in the middle of the stream.

The second defect is documented in the code itself. The comment inside the loop says a UTF-8 BOM at the start of the stream is kept in the result. Decoder does not skip a preamble, so the bytes EF BB BF 68 69 decode today to a three-character string, U+FEFF then "hi". A caller who compares that to "hi" or feeds it to a parser gets a mismatch it cannot see. After the fix, the same bytes give "hi". The preamble marks the encoding; it is not content. WriteString never writes one, so text written by this class is only affected in one corner, which I describe below.

I can think of three ways to drop the preamble. Comparing raw bytes against GetPreamble before decoding is awkward, because Read may return fewer bytes than the preamble is long, so I would need to buffer the first bytes across reads. Checking only the chars of the first chunk has a similar flaw: if the first Read returns a single byte, the decoder emits nothing yet and the BOM character only appears after a later chunk. Checking the finished builder avoids both problems. I decode the encoding's own preamble with GetString, which does not strip it. If the builder starts with exactly those characters, I remove them. For UTF-8 and UTF-16 the preamble decodes to the single character U+FEFF. An encoding whose GetPreamble is empty, such as a UTF8Encoding constructed without a BOM, leaves the text untouched. I put this in a private helper, RemovePreamble, so the reading loop stays readable.

I also considered handing the work to StreamReader with byte order mark detection. I reject that. On seeing a UTF-16 BOM it would switch away from the encoding the caller passed, and disposing it would close a stream that the caller owns. Both would be unrelated changes in behaviour.

There is one corner to keep in mind. For UTF-8 the character U+FEFF and the BOM encode to the same three bytes, so a string that genuinely begins with U+FEFF and is written with WriteString loses that character on the way back. The bytes cannot tell the two cases apart, and such strings are rare. I note this in the comment inside WriteString, next to the remark that no preamble is written there, so the round trip is not assumed to be exact in that case.

The one-argument ReadString overload simply delegates with Encoding.UTF8, so it gains both fixes automatically. I give both overloads a remarks section so callers can see that a leading preamble is dropped and a trailing partial character goes through the fallback. The loop comment about the BOM becomes false and goes away. The decoder comment gains a sentence saying that what it still holds at the end is flushed. For clarity, the loop call now passes false explicitly, which is what the five-argument overload already means.

Nothing else changes. The chunk size stays the same, the loop's reliance on Read returning zero stays the same, and an empty stream still yields an empty string: the flush appends nothing and the helper leaves an empty builder alone. A stream that holds only a BOM yields an empty string rather than a lone U+FEFF.

Tests should pin these cases down. EF BB BF 68 69 with the default overload should return "hi". The same bytes without the BOM should still return "hi". A stream that delivers its bytes one at a time should strip the BOM just as well, which proves the check does not depend on chunking. Trailing E2 82 should produce U+FFFD, and should throw for a UTF8Encoding created with throwOnInvalidBytes set. A euro sign split exactly across the 10000-byte boundary should still decode intact. A round trip through WriteString of ordinary text should stay exact.

@@ -22,6 +22,10 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// A leading UTF8 preamble (BOM) is not part of the result, and the bytes of a character
+        /// cut off at the end of the stream are turned into replacement characters.
+        /// </remarks>
         public static string ReadString(this Stream stream)
         {
             return ReadString(stream, Encoding.UTF8);
@@ -33,6 +37,11 @@
         /// <param name="stream">The stream.</param>
         /// <param name="encoding">The encoding.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// A preamble of <paramref name="encoding"/> at the start of the stream is not part of
+        /// the result. The bytes of a character cut off at the end of the stream go through the
+        /// decoder fallback of <paramref name="encoding"/> instead of being dropped.
+        /// </remarks>
         public static string ReadString(this Stream stream, Encoding encoding)
         {
             int num = 0;
@@ -40,15 +49,21 @@
             byte[] buffer = new byte[BufferSize];
             StringBuilder builder = new StringBuilder();
             // One decoder reads all chunks, so it keeps the bytes of a multi-byte character split
-            // across a chunk boundary until the rest arrives.
+            // across a chunk boundary until the rest arrives. Whatever it still holds when the
+            // stream ends is flushed below.
             Decoder decoder = encoding.GetDecoder();
             char[] chars = new char[encoding.GetMaxCharCount(BufferSize)];
             while ((num = stream.Read(buffer, 0, BufferSize)) > 0)
             {
-                // With UTF8 a BOM present at the start of the stream is kept in the result.
-                builder.Append(chars, 0, decoder.GetChars(buffer, 0, num, chars, 0));
+                builder.Append(chars, 0, decoder.GetChars(buffer, 0, num, chars, 0, false));
             }
 
+            // Flush the decoder so that the bytes of a character cut off at the end of the stream
+            // go through the encoding's fallback instead of being dropped.
+            builder.Append(chars, 0, decoder.GetChars(buffer, 0, 0, chars, 0, true));
+
+            // A preamble such as the UTF8 BOM marks the encoding and is not part of the text.
+            RemovePreamble(builder, encoding);
             return builder.ToString();
         }
 
@@ -71,9 +86,40 @@
         public static void WriteString(this Stream stream, string value, Encoding encoding)
         {
             // No preamble is written and the stream is neither flushed nor closed; the caller owns
-            // the stream.
+            // the stream. ReadString drops a leading preamble, so a value that starts with the
+            // preamble's character (U+FEFF for UTF8) loses it when read back.
             byte[] buff = encoding.GetBytes(value);
             stream.Write(buff, 0, buff.Length);
+        }
+
+        /// <summary>
+        /// Removes the decoded preamble of the encoding from the start of the builder.
+        /// </summary>
+        /// <param name="builder">The builder holding the decoded text.</param>
+        /// <param name="encoding">The encoding the text was decoded with.</param>
+        private static void RemovePreamble(StringBuilder builder, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0)
+            {
+                return;
+            }
+
+            string decoded = encoding.GetString(preamble);
+            if (decoded.Length == 0 || builder.Length < decoded.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                if (builder[i] != decoded[i])
+                {
+                    return;
+                }
+            }
+
+            builder.Remove(0, decoded.Length);
         }
 
         #endregion
